The two read methods of the LoginTypes facade interface, GetAll and Get, take the same three optional arguments, and each spells out their full explanation separately. The two copies already differ in wording, for instance in how the maintenance mode default and options are written. Each declaration is also one very long line with a fully qualified dictionary type. The shared arguments should be explained in one place and both declarations should be easy to read, with signatures, defaults and behaviour unchanged for callers and implementers.

GetAll and Get share the optional arguments filter, maintenanceMode and queryParameters, with the same types and the same defaults. The interface documents those arguments in full twice, and the copies have begun to drift. For maintenanceMode, GetAll gives the default as a bare false and the options as (0) and (1), while Get puts quotes around 'false', ('0') and ('1'). Since the parameter is a bool?, those quotes could make a reader think a string is expected. Nothing suggests the two methods are meant to differ here, so this looks like the usual result of maintaining the same text by hand in two places.

The declarations have a related problem. Each sits on a single line and writes out System.Collections.Generic.Dictionary<string,object> in full, because the namespace is not imported. The defaults, which a caller most needs to see, end up far to the right, and it takes effort to confirm that both methods agree on them. Importing System.Collections.Generic and putting one parameter on each line makes that comparison immediate.

For the documentation, I keep the full text on GetAll, the first of the two, and have Get point to it with a see cref. The wording on GetAll stays as it is apart from line breaks and spacing, because I cannot confirm from the interface how the values are interpreted. In particular, the default 'readwrite' does not obviously match the [R], [W] and [B] options, and that has to be checked against the implementation before anyone rewords it. An inheritdoc tag with a path would copy the text into Get automatically, but support for the path attribute varies between documentation tools, whereas a see reference works in all the common ones. The cost is that someone hovering over Get follows one link to reach the details, which I accept in return for a single text to maintain.

I also consider bundling the three arguments into one options object, which would remove the repetition from the signatures themselves. That would change the contract: LoginTypesFacade implements this interface, and IReferencedataFacade exposes it through its LoginTypes property, so callers probably use these methods with positional or named arguments. A readability problem does not justify breaking them, so names, order, types and defaults all stay.

Concretely, a call to Get(5) binds today to filter "readwrite", maintenanceMode false and queryParameters null, and it binds to exactly the same values afterwards. A call to GetAll("R", true) passes "R" and true with a null dictionary in both forms. The short type name denotes the same Dictionary<string, object>, so an implementation that writes the qualified name still matches. The one thing that could interfere is another type called Dictionary in the enclosing or imported namespaces. That is unlikely, and it would probably show up at once as a compile error, either here or in the implementing class.

Since no behaviour changes, the build is the main check: the interface and LoginTypesFacade must compile together, and with documentation warnings enabled the cref to GetAll must resolve. It names a method with a single declaration, so it needs no parameter list. If a test is wanted, it should pin the defaults by calling Get(5) and GetAll() through the interface on a substitute and asserting that "readwrite", false and null arrive, because those values are compiled into every caller that omits the arguments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -11,11 +12,22 @@
         /// <summary>
         /// Gets all LoginTypes
         /// </summary>
-        /// <param name="filter">(Optional : default value is 'readwrite')  Options are [R]ead only, [W]rite only or [B]oth read and write access.</param>
-        /// <param name="maintenanceMode">(Optional : default value is false)  Options are read only (0); read and write access (1). If 1, will retrieve new (unpublished) items.</param>
-        /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
+        /// <param name="filter">
+        /// (Optional : default value is 'readwrite')
+        /// Options are [R]ead only, [W]rite only or [B]oth read and write access.
+        /// </param>
+        /// <param name="maintenanceMode">
+        /// (Optional : default value is false)
+        /// Options are read only (0); read and write access (1). If 1, will retrieve new (unpublished) items.
+        /// </param>
+        /// <param name="queryParameters">
+        /// (Optional parameter: Ignored when calling this API directly) Query parameters.
+        /// </param>
         /// <returns>LoginTypes objects</returns>
-        Task<IRestResponse<LoginTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
+        Task<IRestResponse<LoginTypes>> GetAll(
+            string filter = "readwrite",
+            bool? maintenanceMode = false,
+            Dictionary<string, object> queryParameters = null);
         
         /// <summary>
         /// Gets all LoginTypesSummaries
@@ -27,11 +39,15 @@
         /// Gets one LoginType by Id
         /// </summary>
         /// <param name="id">The element identifier</param>
-        /// <param name="filter">(Optional : default value is 'readwrite') Options are [R]ead only, [W]rite only or [B]oth read and write access.</param>
-        /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
-        /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
+        /// <param name="filter">(Optional) Same default and options as in <see cref="GetAll"/>.</param>
+        /// <param name="maintenanceMode">(Optional) Same default and options as in <see cref="GetAll"/>.</param>
+        /// <param name="queryParameters">(Optional) Same meaning as in <see cref="GetAll"/>.</param>
         /// <returns>LoginType object</returns>
-        Task<IRestResponse<LoginType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
+        Task<IRestResponse<LoginType>> Get(
+            int id,
+            string filter = "readwrite",
+            bool? maintenanceMode = false,
+            Dictionary<string, object> queryParameters = null);
 
         /// <summary>
         /// Creates a LoginType
